A scripted run hands back everything the program wrote as one string, so a test can only say that a message turned up somewhere in the run, not which script line brought it up. A message shown too early, or shown again after the mistake was put right, goes unnoticed. Tests should be able to ask what the program wrote in answer to a given script line, separately for each time that line was given, with form clicks and steps included. The validation test should use this, and the interview's wrong-then-right SIN should be covered. Existing scripted tests must keep working as they are.

The scripted reader already pairs the program's input with its state: every time the program asks for a line, ReadLine notes the current return in Current. Output gets no such treatment. Run creates a StringWriter of its own, points standard output at it and turns it into one string at the end. By then, the order of input and output relative to each other is gone.

The validation test shows the cost. It feeds "MenuFile: 0", "CancelClicked:", "MenuTools: 4" and an empty line, then asserts that "[NSAlert] 4 problems were found" occurs in the whole output. If that alert appeared on cancelling the interview rather than on choosing the tool, the assertion would hold all the same. The test's purpose is that the Validate command reports the problems, and the present check does not tie the message to the command.

The reader is the right place to fix this, because it alone sees each line at the moment it is handed over. If it also owns the writer, it can note how long the output is at that moment. The text belonging to a line is then whatever lies between its own position and the position of the next line taken. So I give ScriptReader an Output writer and a private list of lines with their positions, and Run redirects standard output to that writer instead of a fresh one.

One alternative is to have the reader echo every script line into the output and let tests split on it. That would change what Run returns, and other test classes assert on that string. Another is to store the text written between two calls of ReadLine, as Current stores one return per call. That is too coarse, because a single call can consume several script lines: a line starting with "#" is acted upon inside ReadLine, which then calls itself for the next one.

That is why the position is noted straight after base.ReadLine() and before the test for "#". A step or a form click may write something, and that text should belong to the "#" line which caused it, not to the ordinary line before it. Noting the position after the action would put the text on the wrong side of the boundary.

A click may also open a dialog that reads lines of its own while OnGotoForm is still running. The rule covers that without special handling: the click's share ends when the dialog takes its first line, and from there the text belongs to the lines the dialog reads. This matches how a person would read the exchange, so I keep the rule as plain as that.

The end of the script needs a position too. When base.ReadLine() gives null, I record it like any other line, so that whatever the program writes while shutting down is not credited to the last real line. If the program never asks again, there is no following position, and the last line's share simply runs to the end of the output.

Scripts repeat lines as a matter of course; pressing Next or reporting a changed SIN can happen many times. A lookup that returned only the first match would hide the later ones, and joining them would lose the very distinction I am after. So Replies returns a list with one entry per time the line was given, in order. A line that was never given yields an empty list, and a test that wants exactly one answer can say so with Assert.Single.

A small example makes the difference concrete. Take the script "one", "#", "one", where "a" is written before the first line is asked for, "b" after it, "c" by the step, "d" after the second "one" and "e" once the script has run out. Collected as now, all a test has is "abcde". With positions, the first "one" stands at 1, "#" at 2, the second "one" at 3 and the end at 4, so Replies("one") is "b" and "d", and Replies("#") is "c". The "a" and the "e" belong to no line, which is right.

In the validation test, the assertion now goes against the single reply to "MenuTools: 4". Since that reply is a piece of the full output, the new check implies the old one and adds the position. It relies on the alert being written before the program asks for the empty line that follows, which is probably how the alert waits for its answer. The assertion on the messages pane stays as it is.

For callers, little moves. Other test classes build a ScriptReader from a script, queue Steps on it, pass it to Run, and some assert on the returned string. The constructor, Current, Steps and both forms of Run keep their shape, and Run still returns the entire text, because output now merely refers to the reader's writer. Only a reader passed to Run a second time would carry over earlier text, and its script would be used up by then anyway.

The first new test pins the boundaries without launching the program at all: it writes to Output by hand between calls of ReadLine, using exactly the example above. That covers the repeated line, the step's own text, the text before the first line and the text after the end. If someone later moves the note behind the handling of "#", "c" ends up in the wrong place and this test fails.

The second new test is the use that prompted the design. The interview script reports a changed SIN twice, first with a wrong number and then with the right one. The test expects two replies to "SinChanged:", an alert in the first and none in the second. A check on the whole output could only find that an alert occurred, so a complaint about the correct number would slip through today.

I match only the "[NSAlert]" prefix there, because the wording of the SIN message has still to be checked, and the test is about when the program complains rather than how it phrases it. That the wrong number is reported through an alert at all is an inference from the way the script continues, so it is the first thing to confirm when the test is run.

@@ -16,12 +16,20 @@
         /// Standard input of a run: gives the script's lines and notes, each time the program asks
         /// for its next line, which return is current. A line "#KEY" clicks the form link KEY (as
         /// a form's field does, through TaxApplication.OnGotoForm), a line "#" runs the next step.
+        /// It holds the run's standard output as well, so that a test can ask what the program
+        /// wrote in answer to one line of the script (Replies).
         /// </summary>
         internal class ScriptReader : StringReader
         {
             public readonly List<TaxEngineManager> Current = new List<TaxEngineManager>();
             public readonly Queue<Action> Steps = new Queue<Action>();
 
+            /// <summary>What the program writes on standard output while the script runs.</summary>
+            public readonly StringWriter Output = new StringWriter();
+
+            // Each line taken from the script (null at its end), with the length the output had then.
+            private readonly List<KeyValuePair<string, int>> given = new List<KeyValuePair<string, int>>();
+
             public ScriptReader(string script) : base(script)
             {
             }
@@ -30,6 +38,8 @@
             {
                 Current.Add(TaxApplication.CurrentEngineManager);
                 string line = base.ReadLine();
+                // Noted before a "#" line acts: what its click or step writes is its own reply.
+                this.given.Add(new KeyValuePair<string, int>(line, this.Output.GetStringBuilder().Length));
                 if (line == null || !line.StartsWith("#"))
                 {
                     return line;
@@ -37,6 +47,27 @@
                 if (line == "#") Steps.Dequeue()(); else TaxApplication.OnGotoForm(null, line.Substring(1));
                 return this.ReadLine();
             }
+
+            /// <summary>
+            /// What the program wrote after that line of the script was given and before the next
+            /// one was, once for each time the line was given, in order. "#" lines count as lines.
+            /// </summary>
+            public List<string> Replies(string line)
+            {
+                string written = this.Output.ToString();
+                List<string> replies = new List<string>();
+                for (int i = 0; i < this.given.Count; i++)
+                {
+                    if (this.given[i].Key != line)
+                    {
+                        continue;
+                    }
+                    int start = this.given[i].Value;
+                    int end = i + 1 < this.given.Count ? this.given[i + 1].Value : written.Length;
+                    replies.Add(written.Substring(start, end - start));
+                }
+                return replies;
+            }
         }
 
         /// <summary>
@@ -48,6 +79,10 @@
             return Run(new ScriptReader(script));
         }
 
+        /// <summary>
+        /// The same with a reader, which can tell afterwards what was written in answer to which
+        /// of its lines.
+        /// </summary>
         internal static string Run(ScriptReader script)
         {
             MethodInfo main = typeof(ElbeNor.MainWindow).Assembly.GetType("ElbeNor.MainClass").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -59,7 +94,7 @@
             NSApplication.SharedApplication.MainMenu = new NSMenu();
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
-            StringWriter output = new StringWriter();
+            StringWriter output = script.Output;
             // A return the run opens sets the forms' refresh policy (MainWindow.InitT183) and a
             // print the watermark flag; they are put back for the tests after.
             int refreshOption = ZenleRex.Graphics.TaxFormPage.FormsRefreshOption;
@@ -130,11 +165,51 @@
         [Fact]
         public void ValidateOnAnEmptyReturnListsWhatIsMissing()
         {
-            string output = Run("MenuFile: 0\nCancelClicked:\nMenuTools: 4\n\n");
+            ScriptReader script = new ScriptReader("MenuFile: 0\nCancelClicked:\nMenuTools: 4\n\n");
+            Run(script);
 
             string messages = Outlet<NSTextView>(Window(), "_messagesTextView").Value;
-            Assert.Contains("[NSAlert] 4 problems were found", output);
+            Assert.Contains("[NSAlert] 4 problems were found", Assert.Single(script.Replies("MenuTools: 4")));
             Assert.Equal("FirstName: missing\nLastName: missing\nSIN: missing\nTAXPROV: missing\n", messages);
+        }
+
+        /// <summary>
+        /// The interview complains about the SIN typed wrong when it is typed, and no more once
+        /// the right one is.
+        /// </summary>
+        [Fact]
+        public void OnlyTheWrongSinBringsUpAnAlert()
+        {
+            ScriptReader script = new ScriptReader(NewReturnScript("ON", "130692544"));
+            Run(script);
+
+            List<string> replies = script.Replies("SinChanged:");
+            Assert.Equal(2, replies.Count);
+            Assert.Contains("[NSAlert]", replies[0]);
+            Assert.DoesNotContain("[NSAlert]", replies[1]);
+        }
+
+        /// <summary>
+        /// A line's reply runs up to the next line taken from the script or to the script's end;
+        /// what a step writes is the reply to its "#".
+        /// </summary>
+        [Fact]
+        public void RepliesAreWhatWasWrittenUntilTheNextLine()
+        {
+            ScriptReader script = new ScriptReader("one\n#\none\n");
+            script.Steps.Enqueue(() => script.Output.Write("c"));
+
+            script.Output.Write("a");
+            Assert.Equal("one", script.ReadLine());
+            script.Output.Write("b");
+            Assert.Equal("one", script.ReadLine());
+            script.Output.Write("d");
+            Assert.Null(script.ReadLine());
+            script.Output.Write("e");
+
+            Assert.Equal(new List<string> { "b", "d" }, script.Replies("one"));
+            Assert.Equal(new List<string> { "c" }, script.Replies("#"));
+            Assert.Empty(script.Replies("two"));
         }
     }
 }
